A skill row forgets part of its state depending on the order it is driven in. Locking a row before it is filled has no effect, and refilling a locked row shows the pattern again. Blacking a row out and bringing it back loses the use-count badge, while filling a blacked-out row pops the badge up alone. A lock should hold until it is explicitly cleared, and the badge should stay hidden during a blackout and return with the latest count afterwards. Otherwise every screen must repeat calls in exactly the right order. Existing calls must still compile.

The row has three things that decide what the player sees beyond its texts: the lock, the use count and whether it is blacked out. Only the lock is stored, in `_lockFlag`, and even that is read only inside the `lockFlag` setter. The count goes straight from the `_skillLimitNum` argument into the label and is then forgotten, and the blackout leaves no record at all. So each method paints its own idea of the row over whatever the previous one left.

For the lock this goes wrong in two ways. The setter forwards to `wsp` only when `wsp` exists, and the comment above it admits that an earlier value is stored and never applied. Then, whenever `SetData` receives a skill, it calls `wsp.SetSkillPatternActive( true )` without looking at `_lockFlag`. If a caller sets `lockFlag = true` on a fresh row and then fills it with a skill, the widget ends up shown. The same happens to a row that was already filled, then locked, then filled again: the stored flag still says locked while the pattern is visible.

The badge has the mirror problem. `BlackOut` switches `skillUseNumObject` off along with the other parts, but `ActiveTrue` does not touch it, and could not restore it properly because nobody kept the number. Take a row filled with a count of 3, blacked out and then reactivated: today the badge stays hidden until the next `SetData`. In the other direction, a row that is blacked out and then filled with a count of 2 gets its badge activated immediately, so a lone number appears while the name, description and pattern are still off.

I want both visibilities derived from remembered state, with one place deciding each. `UpdatePattern` shows the widget according to `_lockFlag`, and `UpdateBadge` shows the badge according to the last count and the blackout. The setter, `SetData`, `BlackOut` and `ActiveTrue` then only record what they were told and ask for a redraw. With that, locking a fresh row and filling it passes false to `SetSkillPatternActive`, and the 3 comes back when `ActiveTrue` ends a blackout.

The smaller alternative is to patch each symptom: pass `!_lockFlag` in `SetData`, and have `ActiveTrue` switch the badge object back on. The first half is right, but the second is not, because a row filled with the default -1 would then show a badge with whatever text the label last had. Some memory of the count is needed anyway, and once it exists a single function reading it is simpler than a condition in three methods. Asking callers to call `SetData` again after `ActiveTrue` would merely move the bookkeeping outwards.

The meaning of the count must not shift. At present -1 hides the badge and every other value, 0 included, is written and shown. `UpdateBadge` keeps exactly that comparison, and it writes the label only when there is a count to write. A row blacked out and then filled with 2 therefore gets its label text at once, but the object stays inactive until `ActiveTrue`, which shows the 2. If the fill uses -1 instead, `ActiveTrue` leaves the badge hidden, which is correct because the latest data has no limit.

A null `_asmd` deserves care. Today that path leaves the pattern widget alone and only refreshes the badge. I do not want to start activating a widget with no skill in it, so an unlocked row keeps that behaviour. A locked one is different: if the first fill carries no skill, the widget may just have been created and the earlier lock would again be ignored. Hiding it in that case honours the lock without showing anything new.

`ActiveTrue` may also be called on a row that was never blacked out, perhaps before any data has arrived. Redrawing the badge unconditionally there would hide it, since the remembered count starts at -1, whereas the present method leaves it as it stands. I therefore redraw only when a blackout is actually being ended. The badge is optional too, so the null check on `skillUseNumObject` moves into the one function that uses it, and rows without a badge go on working.

The deliberate difference for callers is that a lock now survives `SetData`. `PopupSynergyMonsterPartyDetail` and `WidgetSkillComponentForBattle` each keep an array of these rows, and any code that reuses a locked row for another skill must set `lockFlag` to false rather than count on the refill to reveal the pattern. That is probably what they do already, but it still has to be checked in both. No public signature changes, so their calls compile as before.

The comments need attention as well. The summary on `lockFlag` says an early value is not applied later, and the one on `BlackOut` says `ActiveTrue` does not restore the badge. Both become false, so they have to describe the new rule. The header's remark that `lockFlag` merely forwards to the widget is too thin once the value is also kept across fills.

A test should pin the orderings rather than the individual calls. Lock then fill, and fill, lock, fill should both leave the pattern hidden, and clearing the lock should show it. Fill with 3, black out and reactivate should show 3; the same sequence with -1 should show no badge, and with 0 should show 0. Filling during a blackout should keep the badge off until `ActiveTrue`. A row without a badge object should get through all of these without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one skill row in a list. The constructor caches its labels and sprite. SetData creates a
  * WidgetSkillPattern under the "pattern" child on its first call, then fills name, description and
- * number. BlackOut and ActiveTrue hide or show the row's parts. lockFlag forwards to the pattern
- * widget.
+ * number. BlackOut and ActiveTrue hide or show the row's parts. lockFlag hides the pattern widget.
+ * The lock, the use count and the blackout are remembered, so the pattern widget and the badge do
+ * not depend on the order in which they are set.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 	UILabel				skillUseNumLabel;
 	
 	/// <summary>
-	/// Set-only. Locking hides the pattern widget. Before SetData has created wsp, the value is
-	/// only stored and is not applied later.
+	/// Set-only. Locking hides the pattern widget. The value is remembered: a lock set before
+	/// SetData has created wsp is applied by SetData, and later SetData calls keep it.
 	/// </summary>
-	public bool lockFlag{ set{ _lockFlag = value; if( wsp != null ) wsp.SetSkillPatternActive( !_lockFlag ); } }
+	public bool lockFlag{ set{ _lockFlag = value; UpdatePattern(); } }
 	bool _lockFlag = false;
+
+	// Last use count given to SetData, and whether the row is blacked out. UpdateBadge reads both.
+	int  skillLimitNum = -1;
+	bool isBlackOut = false;
+
+	// Shows or hides the pattern widget by the lock. Does nothing before SetData has created it.
+	void UpdatePattern(){
+		if( wsp != null ) wsp.SetSkillPatternActive( !_lockFlag );
+	}
 	
 	public SkillPattern( GameObject _obj )
 	{
@@ -61,34 +71,27 @@
 			desc.text = _asmd.SkillDescription;
 			skillNum.text = _skillNum;
 			wsp.SetSkillPattern( _asmd.SkillID, true );
-			wsp.SetSkillPatternActive( true );
+			UpdatePattern();
+		} else if( _lockFlag ){
+			// Without skill data the widget is left as it is, but a lock still hides it.
+			UpdatePattern();
 		}
 		
-		// The default -1 hides the badge. Any other value, including 0, is shown.
-		if( _skillLimitNum != -1 ){
-			if( skillUseNumObject != null ){
-				skillUseNumLabel.text = _skillLimitNum.ToString();
-				skillUseNumObject.SetActive( true );
-			}
-		} else {
-			if( skillUseNumObject != null ){
-				skillUseNumObject.SetActive( false );
-			}
-		}
+		skillLimitNum = _skillLimitNum;
+		UpdateBadge();
 	}
 	
 	/// <summary>
-	/// The background sprite is left visible. ActiveTrue turns it on but does not restore the
-	/// badge.
+	/// The background sprite is left visible. The badge stays hidden, even through SetData, until
+	/// ActiveTrue brings it back with the latest count.
 	/// </summary>
 	public void BlackOut(){
 		pattern.gameObject.SetActive( false );
 		name.gameObject.SetActive( false );
 		desc.gameObject.SetActive( false );
 		skillNum.gameObject.SetActive( false );
-		if( skillUseNumObject != null ){
-			skillUseNumObject.SetActive( false );
-		}
+		isBlackOut = true;
+		UpdateBadge();
 	}
 	
 	public void ActiveTrue(){
@@ -97,6 +100,22 @@
 		desc.gameObject.SetActive( true );
 		skillNum.gameObject.SetActive( true );
 		bg.gameObject.SetActive( true );
+		// A row that was not blacked out keeps its badge as it stands.
+		if( isBlackOut ){
+			isBlackOut = false;
+			UpdateBadge();
+		}
+	}
+	
+	// Draws the badge from the remembered count. -1 hides it. Any other value, including 0, is
+	// shown unless the row is blacked out.
+	void UpdateBadge(){
+		if( skillUseNumObject == null ) return;
+		bool hasLimit = skillLimitNum != -1;
+		if( hasLimit ){
+			skillUseNumLabel.text = skillLimitNum.ToString();
+		}
+		skillUseNumObject.SetActive( hasLimit && !isBlackOut );
 	}
 	
 }
